Reminders can only be created one process at a time: as soon as two overdue invoices are selected, the command is disabled, so a dunning round means repeating it for each. Allow several processes to be selected and worked through in turn, each with its own reminder or dunning block dialog. The command should be available only if every selected process qualifies. Closing a reminder dialog without saving should end the round and keep reminders already created. Each process should be reported separately, and new reminders should open automatically only for a single selection, which otherwise behaves as today.

The reminder command is tied to a single process in two places. In ConvertToReminder_CanExecute the canCreate flag demands data.Count() == 1 before it looks at IsArchived and the variation, and in the public ConvertToReminder_Executed the whole conversion sits inside an if with the same count test. Sending reminders is the sort of job people do in rounds, so this restriction makes the routine case the slow one.

The list control already passes SelectedItems.OfType<Process>() to the check, so a multiple selection reaches this code today and is simply turned down. The process window passes a list holding just its own process. No signature has to change for either of them; only the answer for more than one process does.

Take two unarchived invoices with both rights granted and the context confirmation check satisfied. Today data.Count() is 2, so canCreate is false and CanExecuteGeneral receives false. If the public Executed overload is called with the same two anyway, the if is skipped and ProcessCreatedCallBack gets null and false once. With the new lines, data.Any() is true and data.All(CanConvertToReminderBase) is true, so CanExecuteGeneral receives true, and the execution visits both invoices in selection order.

For the check I have to choose between enabling when any process qualifies and enabling only when all do. Any would mean filtering during execution, and the user would then get fewer dialogs than processes selected without being told why. For dunning I prefer the strict rule: an invoice selected together with a Confirmation keeps the command disabled, as it is now, and the user can see that the selection is at fault. The cost is that one archived process in a long selection blocks the whole round, which I accept as the clearer behaviour.

All returns true for an empty sequence, so on its own it would offer the command with nothing selected. That is why data.Any() stands in front of it, after the test for a null selection. With zero processes the present count test gives false, and the new expression gives false as well.

The test for one process moves into a private CanConvertToReminderBase. It keeps the same five variations, Invoice, ReLi, Reminder, Reminder2 and Reminder3, and the same archive rule, and it also asks ContextConfirmationRevisionCanBeFurtherHandled. That last part matters: the present code asks it only about data.FirstOrDefault(), which is enough for one process but would let a second one through unchecked. The rights do not depend on the process, so they are still evaluated once, outside the helper. A null entry counts as not eligible, where the present lines would dereference it.

In the execution I turn the if into a loop and leave the conversion steps in its body. Pulling them into a method of their own is possible, but it would have to hand back the new process, the saved flag and whether the user gave up, and that is more plumbing than the loop needs. The result variables are now declared inside the loop, so a reminder created for the first process cannot be reported again for a second one that ends with nothing.

The selection has to be copied before the first dialog appears. SelectedItems.OfType<Process>() is evaluated lazily, and the callback probably refreshes the list it came from, so enumerating it directly could fail halfway or pick up different items. Copying into a new List<Process> fixes the set at the start. A null or empty selection gives an empty list, and I keep the single callback with null and false for it, so that case still reports what it reports now.

The callback moves into the loop and runs once per process. The alternative is one call after the loop with the last result, but then a caller that reacts to new processes would hear of only one of five. Reporting as the loop goes also helps when something throws: if the third process fails, the exception goes to the method's existing catch and ends the round, but the first two reminders have been reported already. Whether every receiver copes with several calls for one command still has to be checked; probably it does, because two separate conversions look the same to it.

Giving up needs a clear meaning. With ten processes selected, a user who closes the second dialog without saving most likely wants out, and showing eight more dialogs would be tiresome. So closing without saving sets isCancelled, that process is reported with null and false, and the loop breaks. Reminders finished earlier stay, because each is completed before the next dialog opens. An active dunning block is different: it is a property of that one process, so its dialog is shown and the round goes on. A missing identifier also leaves saved false without ending the round.

Today the new reminder is opened in the main window straight after it is finished. In a round that would put a freshly opened process between the user and the next dialog, and would leave one open per reminder at the end. I therefore call OpenProcess only when sourceProcesses.Count is 1. For one selected invoice the new reminder still opens as before; for three invoices none opens, and the callback still receives each new process.

The loading indicator needs attention too. The header says it is closed in a finally block, which suits one conversion, but in a round it could still be up when the second reminder dialog opens. I call StopSplashScreen at the end of each pass, after the callback, so a single selection keeps the order of callback first and closing second. The finally block then closes it once more, which should be harmless, because that block also runs on paths where no indicator was shown.

One combination deserves a thought: an invoice and a reminder already made from it can both be selected, and each qualifies alone, so the user gets two dialogs. That matches what two separate conversions allow today, and the user can close the second without saving, so I add no rule for it. The comments that speak of a single process, in the header and on both reminder methods, have to follow the new behaviour.

Tests should pin the check for no process, one invoice, two invoices, an invoice with an archived one, and an invoice with a Confirmation: false, true, true, false, false when the rights are there and CanExecuteGeneral does not object. For the execution they should cover three processes all saved, giving three callbacks and no opened process; closing the second of three, giving two callbacks, the second with null and false; a blocked process in the middle, with the third still handled; and one saved process, which gives one callback and is opened.

@@ -5,7 +5,9 @@
  * selected process, then passes the result through CanExecuteGeneral, whose answer is final.
  * Private Executed handlers turn the command parameter into processes and find the owner window,
  * then call public overloads that do the work through ConvertProcess, a billing dialog or a
- * reminder dialog. Every public Executed overload reports through ProcessCreatedCallBack, logs
+ * reminder dialog. The full delivery note and reminder commands also accept several processes and
+ * work through them one after another.
+ * Every public Executed overload reports through ProcessCreatedCallBack, logs
  * exceptions instead of throwing them, and closes the loading indicator in a finally block.
  */
 using System;
@@ -438,21 +440,38 @@
         }
 
         /// <summary>
-        /// Needs CONVERT and CREATE_INVOICE rights and a single unarchived process.
+        /// Needs CONVERT and CREATE_INVOICE rights and at least one selected process; every
+        /// selected process has to pass CanConvertToReminderBase.
         /// </summary>
         public static void ConvertToReminder_CanExecute(object sender, CanExecuteRoutedEventArgs e, IEnumerable<Process> data)
         {
             var userRightIsGiven = UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "CONVERT")
                 && UserRightsController.ProoveUserRight(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "CREATE_INVOICE");
+            // A mixed selection disables the command instead of leaving some processes out
+            // unnoticed. All alone would accept an empty selection, hence the Any check.
+            var canConvert = data != null && data.Any() && data.All(CanConvertToReminderBase);
+            e.CanExecute = CanExecuteGeneral(data, userRightIsGiven && canConvert);
+        }
+
+        /// <summary>
+        /// Eligibility test for one process of the selection; user rights are checked by the
+        /// caller, because they do not depend on the process.
+        /// </summary>
+        private static bool CanConvertToReminderBase(Process process)
+        {
+            if (process == null || process.IsArchived)
+            {
+                return false;
+            }
+
             // Allowed variations are Invoice, ReLi and the three reminder levels, so an existing
             // reminder can itself be converted again.
-            var canCreate = data != null && data.Count() == 1 && !data.FirstOrDefault().IsArchived
-                && (data.FirstOrDefault().ProcessVariation == ProcessVariation.Invoice || data.FirstOrDefault().ProcessVariation == ProcessVariation.ReLi
-                || data.FirstOrDefault().ProcessVariation == ProcessVariation.Reminder    
-                || data.FirstOrDefault().ProcessVariation == ProcessVariation.Reminder2
-                || data.FirstOrDefault().ProcessVariation == ProcessVariation.Reminder3);
-            var canConvertContextConfirmation = ContextConfirmationRevisionCanBeFurtherHandled(data != null ? data.FirstOrDefault() : null);
-            e.CanExecute = CanExecuteGeneral(data, userRightIsGiven && canCreate && canConvertContextConfirmation);
+            var hasAllowedVariation = process.ProcessVariation == ProcessVariation.Invoice
+                || process.ProcessVariation == ProcessVariation.ReLi
+                || process.ProcessVariation == ProcessVariation.Reminder
+                || process.ProcessVariation == ProcessVariation.Reminder2
+                || process.ProcessVariation == ProcessVariation.Reminder3;
+            return hasAllowedVariation && ContextConfirmationRevisionCanBeFurtherHandled(process);
         }
 
         private static void ConvertToReminder_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -468,18 +487,29 @@
             }
         }
         /// <summary>
-        /// Either shows the dunning block dialog or runs the reminder dialog and, when that is
-        /// saved with a valid identifier, finishes and opens the new reminder process.
+        /// Works through the selected processes one after another. For each it either shows the
+        /// dunning block dialog or runs the reminder dialog and, when that is saved with a valid
+        /// identifier, finishes the new reminder process, which is opened only for a single
+        /// selection. Closing a reminder dialog without saving ends the run; reminders created
+        /// before that remain.
         /// </summary>
         public static void ConvertToReminder_Executed(Window owner, object sender, ExecutedRoutedEventArgs e, IEnumerable<Process> data)
         {
             try
             {
-                Process targetProcess = null;
-                bool saved = false;
-                if (data != null && data.Count() == 1)
-                {
-                    var sourceProcess = data.FirstOrDefault();
+                // The selection is copied first, because it may be a live view of the selected
+                // items that changes while dialogs are open and callbacks run.
+                var sourceProcesses = data != null ? new List<Process>(data) : new List<Process>();
+                if (sourceProcesses.Count == 0)
+                {
+                    // An empty selection is still reported once, with null and false.
+                    ProcessCreatedCallBack(ConvertToReminder, sender, (Process)null, false);
+                }
+                foreach (var sourceProcess in sourceProcesses)
+                {
+                    Process targetProcess = null;
+                    bool saved = false;
+                    bool isCancelled = false;
                     // The process is loaded before its dunning block flag and the reminder dialog
                     // use it.
                     sourceProcess.Load(true, true, false, false, false, false, true, false, false, false, true);
@@ -511,16 +541,33 @@
                             else
                             {
                                 // The source and new process are passed to
-                                // FinishTargetProcessPart2, and the process it returns is opened
-                                // in the main window and reported to the callback.
+                                // FinishTargetProcessPart2, and the process it returns is
+                                // reported to the callback. It is opened in the main window only
+                                // for a single selection, so that no opened process gets between
+                                // the dialogs of a longer run.
                                 targetProcess = DunningController.FinishTargetProcessPart2(sourceProcess, handler.TargetProcess);
-                                Di.Get<Models.IProcessHandlerManager>().OpenProcess(GetMainWindow(), DataCollection.CurrentInstance, targetProcess);
+                                if (sourceProcesses.Count == 1)
+                                {
+                                    Di.Get<Models.IProcessHandlerManager>().OpenProcess(GetMainWindow(), DataCollection.CurrentInstance, targetProcess);
+                                }
                                 saved = true;
                             }
                         }
-                    }
-                }
-                ProcessCreatedCallBack(ConvertToReminder, sender, targetProcess, saved);
+                        else
+                        {
+                            isCancelled = true;
+                        }
+                    }
+                    // Each process is reported on its own, so reminders already created are known
+                    // to the callback even when a later process fails or the run is cancelled.
+                    ProcessCreatedCallBack(ConvertToReminder, sender, targetProcess, saved);
+                    // The indicator has to be gone before the next dialog opens.
+                    SplashScreenFactory.StopSplashScreen(true);
+                    if (isCancelled)
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
